The local server clock loses time. It gains one second per pass of a loop that waits on game time, so every pass runs slightly long, a loading hitch costs whole seconds, and a paused or slowed game stops or slows the clock, the connection check and the heartbeats with it. Countdowns and the connection itself depend on these. Make all three follow real time whatever the frame rate or time scale. After a long stall the clock should catch up, without a burst of heartbeats and without adding the stall on top of a time the server has just supplied.

Three things here depend on the passing of time: the local copy of the server clock, the connection check and the heartbeat. The first two share a coroutine that waits with WaitForSeconds(1f), and the third counts down in FixedUpdate by Time.fixedDeltaTime. Both mechanisms follow scaled game time, while the timeout timer and the heartbeat send time are already taken from RealTime.time. So the class mixes two clocks, and the one it uses for pacing is the wrong one for talking to a server.

The clock error is the most certain of the problems. WaitForSeconds resumes on the first frame at or after its second is up, and the next wait starts from that frame, so the overshoot is never given back. Each pass still adds exactly one to GameManager.ServerAnsiTime. With frames of 0.03 seconds, a wait of one second ends after 34 frames, which is 1.02 seconds. After 102 real seconds the loop has made 100 passes and the clock is 2 seconds behind.

A hitch makes it worse. If a scene load blocks for 4.5 seconds just after a pass, the loop adds at most one for the whole gap, because it adds one per pass however long the pass took. With Time.timeScale at zero the coroutine does not resume at all and FixedUpdate is not called, so the clock stands still, no connection check happens and no heartbeat goes out, although the server keeps counting in real time.

I could keep the loop and add the measured elapsed time after each WaitForSeconds. That cures the drift but not the pause, since the wait itself would still never end. Unity has a real-time version of the wait in later releases, but I would have to check which release the project targets, and RealTime is already in use here. So the coroutine yields every frame and compares RealTime.time with stored times. That costs a couple of float comparisons per frame.

For the clock I keep the real time at which its current second began. While a full second or more has passed since then, the clock goes up by one and that start moves on by exactly 1f. The leftover fraction stays in the start time, so overshoot no longer accumulates. In the 0.03 second example, the clock has gained 102 after 102 seconds. After the 4.5 second load it gains 4 at once, and the remaining 0.5 counts towards the next second.

I step with the increment operator instead of adding a count, because the increment is what the class already applies to ServerAnsiTime and it does not depend on which numeric type that member has. The loop runs once per missed second, so even an hour in the background is 3600 trivial iterations.

Catching up brings a hazard that the old loop barely had. Suppose a server update is handled in the first frame after the stall, before the coroutine runs. The value is fresh, and adding 4 stalled seconds to it would push the clock ahead of the server. So I remember the value the class last saw, and if ServerAnsiTime differs from it, something else has written it, presumably the handler for a server time packet. In that case the current second restarts from now and nothing is added in that frame.

The opposite order is safe too: if the coroutine catches up first and the update arrives later in the same frame, the update simply overwrites the result. One gap remains. An update that happens to equal the remembered value looks like no update, and the stall is then added to it. Closing that would need the writer to announce itself, which is outside this class, and the next differing update corrects the clock anyway.

Restarting the second on an update also means that the first local tick comes a full second after the update, where today it can come almost immediately, depending on where the loop happens to be. That is a visible change for anyone reading the clock closely, but it is the better reading of a value given in whole seconds.

The connection check and the heartbeat need the opposite treatment from the clock. Missed seconds must be made up, but missed checks and heartbeats must not be, because five heartbeats in one frame tell the server nothing more than one does. Both therefore use a due time on a regular grid: the next one is the previous due time plus the interval, unless that moment has already passed, and then it is one interval from now. A heartbeat due at 20 and noticed at 20.02 is followed by one due at 25. If it is noticed at 33, one goes out and the next is due at 38.

The heartbeat moves from FixedUpdate to Update, since FixedUpdate does not run at a time scale of zero. Its due time is set to the current real time in Start, so the first Update still sends at once. Starting it from zero would be subtly wrong: with the component created at 3 seconds, the first heartbeat would go out at 3 and the grid would put the second at 5, only two seconds later. The one-second and thirty-second countdowns beside it only reset themselves and trigger nothing, so they have no place in the new scheme and go away with the five-second one.

The timeout rule itself stays at more than 10 seconds per count and three counts to disconnect. The passes are now closer to exactly one second apart, so a count can land on the eleventh pass after a reset instead of the tenth when the frames fall that way, which can delay it by about a second. A stall still yields at most one count, because only one check runs after it. During a pause the check now runs as well, so a dead connection can bring up the reconnect tip while the game is paused. That is wanted, and the heartbeats keep going during the same pause.

The program adds this component to a host object and keeps it in GameManager.m_DeviceStatusWindow, and that works as before: the class name and its public methods keep their shape, and Unity finds Update by name just as it found FixedUpdate. The comment at the top describes the once-per-second increment and names FixedUpdate, so it has to change to match.

A test should pin down the arithmetic with a controlled real time: 102 seconds in steps of 0.03 add 102 to the clock, a jump of 4.5 seconds adds 4 and a further half second adds the fifth. A jump together with an outside write to ServerAnsiTime leaves the written value alone in that frame. For the heartbeat, it should check one send on the first Update, one every 5 seconds at a time scale of zero, and a single send after a long jump.

@@ -1,10 +1,11 @@
 /*
- * Watches the network connection and sends periodic heartbeats. A coroutine runs once per second:
- * it checks the connection and adds one to GameManager.ServerAnsiTime, so the local server clock
- * keeps advancing between updates. The check only runs in game scenes, while no reconnect tip is
+ * Watches the network connection and sends periodic heartbeats. All timing follows RealTime, so
+ * frame hitches and Time.timeScale do not slow it down. A coroutine checks the connection once per
+ * second and advances GameManager.ServerAnsiTime by the whole seconds that have passed, so the local
+ * server clock keeps up between updates. The check only runs in game scenes, while no reconnect tip is
  * shown and when not in offline mode. Each time more than 10 seconds pass since the timer was last
  * reset, the timeout count goes up. On the third timeout the client disconnects and the reconnect
- * tip is shown. FixedUpdate sends a heartbeat every 5 seconds, and OnResponHeartbeat measures the
+ * tip is shown. Update sends a heartbeat every 5 seconds, and OnResponHeartbeat measures the
  * round-trip time.
  */
 using System.Collections.Generic;
@@ -17,21 +18,66 @@
 {
     void Start()
     {
+        m_nextHeartbeatTime = RealTime.time;
         StartCoroutine(UpdatePerSceond());
     }
 
     System.Collections.IEnumerator UpdatePerSceond()
     {
         m_connectCheckTimer = RealTime.time;
+        m_nextCheckTime = RealTime.time + CHECK_INTERVAL;
+        RestartServerSecond();
         while (true)
         {
-            yield return new WaitForSeconds(1f);
+            // WaitForSeconds follows Time.timeScale, so the due times are compared every frame.
+            yield return null;
 
-            CheckConnectState();
+            if (RealTime.time >= m_nextCheckTime)
+            {
+                m_nextCheckTime = NextDueTime(m_nextCheckTime, CHECK_INTERVAL);
+                CheckConnectState();
+            }
 
             //校正服务器时间
+            AdvanceServerTime();
+        }
+    }
+
+    /// <summary>
+    /// Adds one to the server clock for each whole second of real time that has passed. The
+    /// remaining fraction counts towards the next second.
+    /// </summary>
+    void AdvanceServerTime()
+    {
+        // The value was set from outside and is already current, so no earlier time is added to it.
+        if ((long)GameManager.ServerAnsiTime != m_lastServerTime)
+        {
+            RestartServerSecond();
+            return;
+        }
+
+        while (RealTime.time - m_serverSecondStart >= 1f)
+        {
             GameManager.ServerAnsiTime++;
+            m_serverSecondStart += 1f;
         }
+        m_lastServerTime = (long)GameManager.ServerAnsiTime;
+    }
+
+    void RestartServerSecond()
+    {
+        m_serverSecondStart = RealTime.time;
+        m_lastServerTime = (long)GameManager.ServerAnsiTime;
+    }
+
+    /// <summary>
+    /// One interval after dueTime, or one interval from now if that moment has already passed, so
+    /// a long stall is followed by a single late run and not by a burst.
+    /// </summary>
+    static float NextDueTime(float dueTime, float interval)
+    {
+        float next = dueTime + interval;
+        return next > RealTime.time ? next : RealTime.time + interval;
     }
 
     /// <summary>
@@ -76,6 +122,13 @@
     float m_connectCheckTimer = 0;
     int m_connectCheckCount = 0;
 
+    const float CHECK_INTERVAL = 1f;
+    float m_nextCheckTime = 0;
+
+    // When the current second of the server clock began, and the clock value last seen here.
+    float m_serverSecondStart = 0;
+    long m_lastServerTime = 0;
+
     /// <summary>
     /// Restarts both the timeout timer and the count.
     /// </summary>
@@ -102,20 +155,13 @@
         }
     }
 
-    void FixedUpdate()
+    void Update()
     {
-        m_timer1 -= Time.fixedDeltaTime;
-        if (m_timer1 < 0)
+        // Start makes the first heartbeat due at once; after that one is sent every 5 seconds of
+        // real time.
+        if (RealTime.time >= m_nextHeartbeatTime)
         {
-            m_timer1 = 1;
-        }
-
-        // The timers start at 0, so the first FixedUpdate sends a heartbeat at once; after that
-        // one is sent every 5 seconds.
-        m_timer5 -= Time.fixedDeltaTime;
-        if (m_timer5 < 0)
-        {
-            m_timer5 = 5;
+            m_nextHeartbeatTime = NextDueTime(m_nextHeartbeatTime, HEARTBEAT_INTERVAL);
          
             m_bAskingDelay = true;
             m_askDelayTime = RealTime.time;
@@ -123,15 +169,8 @@
             packet1.data.ansi_time = 0;
             packet1.SendPacket();
         }
-
-        m_timer30 -= Time.fixedDeltaTime;
-        if (m_timer30 < 0)
-        {
-            m_timer30 = 30;
-        }
     }
 
-    float m_timer1 = 0;
-    float m_timer5 = 0;
-    float m_timer30 = 0;
+    const float HEARTBEAT_INTERVAL = 5f;
+    float m_nextHeartbeatTime = 0;
 }
